When a robot or external kinematic moves from one device controller to another, the tracker should treat it as a proper handover. Today, if the new controller's change arrives first, only that controller is announced through KinematicChanged. The former controller gets no notification, so subscribers keep believing it has a kinematic it lost. An external axis taken over this way also reports each joint movement twice.

Wanted: KinematicChanged is raised for the former controller first, with its correct remaining availability, then for the new one. Each joint or world node change is reported once, however often a component is registered.

The tracker keeps each kinematic component as a dictionary key with the id of its controller as the value. That makes a component's owner a single overwritable string, and a move between controllers is just an assignment through the indexer. The dictionaries cope with this well. What is missing is everything around the assignment: nobody raises an event for the id that was there before, so no subscriber is told that a controller has just lost something.

SetKinematicComponent shows the gap most clearly. It assigns the new controller id, raises KinematicChanged for that id, and then attaches ExternalKinematicAxisJointChanged to every joint. Its own comment admits that calling it again for a component that is already subscribed attaches the handler twice. The loop in the external update calls it for every component that is not yet known for the updated controller, and a component stored under a different controller passes that filter just as a brand new one does.

Take an external component with two joints, stored for controller "C1", and let an update for "C2" list it. Under the present lines the value becomes "C2", one KinematicChanged goes out with "C2" and an availability of true, and both joints end up with two handlers each. Moving one joint once then runs the handler twice. Nothing is raised for "C1", and since no entry ties the component to "C1" any more, a later update of "C1" probably finds nothing to remove and stays silent as well.

The robot side has the same hole in a slightly different shape. UpdateStoredRobotComponent does recognise a robot that is stored under another controller and deliberately avoids subscribing again, but it only overwrites the id and raises the event for the new controller. SetRobotComponent itself has no such check, so any caller that reaches it directly with a stored robot doubles both the RobotWorldNodeChanged handler and the joint handlers. The path for newly added controllers probably does exactly that.

I want one place that owns the transition, since both dictionaries have the same type and need the same steps. A private AssignToController takes the dictionary, the component and the controller id. It reads the former id, stores the new one, raises KinematicChanged for the former controller if it differs, then raises it for the new controller, and returns whether the component was new. The two Set methods call it and go on to subscribe only when it returns true.

With the same example, the new lines store "C2" and then raise KinematicChanged for "C1". If the component was the only one "C1" had, its availability is false; if "C1" still has a robot, it is true. After that comes the event for "C2" with true, exactly as today. The method returns false because the component was already stored, so the joints keep their single handler and one movement gives one notification.

The order matters in two ways. The assignment has to come before the first event, because IsAnyKinematicAvailable reads the dictionaries; computed earlier, it would still count the moved component for "C1" and report true. And I raise the former controller's event before the new one so that a subscriber sees the loss before the gain. The external update already works in that direction, removing stale components before it adds missing ones.

An obvious alternative is to remove the component through the existing removal methods and then add it again. That would also yield two events, but it detaches and reattaches every handler for a component that has not changed, and between the two events the component would belong to no controller at all. Keeping the entry and switching its owner is closer to what the robot update does today, whose comment says that registered robots need nothing done on their reference.

Another option is to patch only the two update methods and leave the Set methods alone. That leaves the doubled subscription in place for any other caller, and it spreads the former-controller logic over two spots that have to agree. With the shared step in place, the end of UpdateStoredRobotComponent becomes simpler: it returns if the robot is already stored for this controller and otherwise calls SetRobotComponent, which now handles a new robot and a taken-over one alike.

Some cases need care. If a component is registered again for the same controller, the former and new ids are equal, so only the one event goes out as it does now, but the handlers are no longer doubled. If two controllers both claim the same component, it changes hands with each update and both sides are told each time, which is noisy but truthful. The ids are compared as strings by value, in line with the Equals call in the robot update.

Subscribers get something they do not get today: an additional KinematicChanged whose controller id is the former one and whose sender is the moved component. Code that already reacts to a removal should probably handle it unchanged, since the arguments have the same shape, but it is worth checking that no subscriber treats the sender as newly added without looking at the id. I extend the summary of the event to state the two notifications and their order, because that is the contract other code reads.

A test should store an external component for "C1", raise an update for "C2" that contains it, and pin down the exact sequence of KinematicChanged: "C1" with false, then "C2" with true. It should then raise ValueChanged on one joint and expect a single ExternalKinematicJointChanged carrying "C2". The same test for a robot should cover the world node event too, once through an update and once through an added controller. A further case should leave a second component on "C1" and expect true for the former controller, and a last one should register a component twice for one controller and expect one joint notification.

@@ -74,6 +74,8 @@
 
         /// <summary>
         ///     Event fired when a kinematic component changed or was updated.
+        ///     When a component moves to another controller, the event is fired for the former controller first
+        ///     and for the new controller afterwards.
         /// </summary>
         public event EventHandler<KinematicChangedEventArgs> KinematicChanged;
 
@@ -262,6 +264,33 @@
                     SetKinematicComponent(controller.Identifier, kinematicComponent);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Assigns a component to a controller and calls KinematicChanged event.
+        ///     If the component was stored for another controller, the event is called for that controller as well.
+        /// </summary>
+        /// <param name="components">The dictionary the component is stored in.</param>
+        /// <param name="component">The robot or external kinematic component.</param>
+        /// <param name="controllerId">The identifier of the controller that owns the component from now on.</param>
+        /// <returns>True if the component was not stored before, false if it was already known.</returns>
+        private bool AssignToController(IDictionary<IRobot, string> components, IRobot component, string controllerId)
+        {
+            var isKnown = components.TryGetValue(component, out var formerControllerId);
+
+            // The entry is stored before any event is raised, so the availability flags of both
+            // controllers already reflect the new owner.
+            components[component] = controllerId;
+
+            // The former controller is told about its loss before the new one is announced.
+            if (isKnown && formerControllerId != controllerId)
+            {
+                KinematicChanged?.Invoke(component, new KinematicChangedEventArgs(formerControllerId, IsAnyKinematicAvailable(formerControllerId)));
+            }
+
+            KinematicChanged?.Invoke(component, new KinematicChangedEventArgs(controllerId, IsAnyKinematicAvailable(controllerId)));
+
+            return !isKnown;
         }
 
         /// <summary>
@@ -588,14 +617,14 @@
         /// <param name="kinematic">The kinematic.</param>
         private void SetKinematicComponent(string controllerId, IRobot kinematic)
         {
-            // The entry is stored before the event so the availability flag is true for this
-            // controller. Assigning through the indexer overwrites the controller id of a
-            // component that is already stored.
-            externalKinematicComponentDictionary[kinematic] = controllerId;
-            KinematicChanged?.Invoke(kinematic, new KinematicChangedEventArgs(controllerId, IsAnyKinematicAvailable(controllerId)));
-
-            // One handler is attached per joint. Calling this again for a component that is
-            // already subscribed would attach it twice.
+            // A component that is already stored, for this or for another controller, keeps the
+            // joint handlers it has.
+            if (!AssignToController(externalKinematicComponentDictionary, kinematic, controllerId))
+            {
+                return;
+            }
+
+            // One handler is attached per joint of a new component.
             foreach (IJoint joint in kinematic.Controller.Joints)
             {
                 joint.ValueChanged += ExternalKinematicAxisJointChanged;
@@ -609,10 +638,12 @@
         /// <param name="updatedRobot">The updated robot.</param>
         private void SetRobotComponent(string controllerId, IRobot updatedRobot)
         {
-            // The entry is stored before KinematicChanged so subscribers see the robot as
-            // available.
-            robotComponentDictionary[updatedRobot] = controllerId;
-            KinematicChanged?.Invoke(updatedRobot, new KinematicChangedEventArgs(controllerId, IsAnyKinematicAvailable(controllerId)));
+            // A robot that is already stored, for this or for another controller, keeps the
+            // handlers it has.
+            if (!AssignToController(robotComponentDictionary, updatedRobot, controllerId))
+            {
+                return;
+            }
 
             // World-node and joint subscriptions last until RemoveStoredRobotComponent detaches
             // them.
@@ -653,7 +684,7 @@
                 RemoveStoredKinematicComponent(controller.Identifier, kinematic);
             }
 
-            //add missing kinematic components
+            //add missing kinematic components and take over those still stored for another controller
             foreach (IRobot kinematic in updatedKinematicComponents.Where(comp => !knownKinematicsComponents.Contains(comp)))
             {
                 SetKinematicComponent(controller.Identifier, kinematic);
@@ -697,21 +728,15 @@
                 return;
             }
 
-            // add updated only for new one
-            // existing registered robots have changed internally and nothing needs to be done on their reference
-            if (robotComponentDictionary.TryGetValue(updatedRobot, out var robotControllerId))
-            {
-                if (robotControllerId.Equals(controller.Identifier))
-                {
-                    return;
-                }
-                robotComponentDictionary[updatedRobot] = controller.Identifier;
-                KinematicChanged?.Invoke(updatedRobot, new KinematicChangedEventArgs(controller.Identifier, IsAnyKinematicAvailable(controller.Identifier)));
-            }
-            else
-            {
-                SetRobotComponent(controller.Identifier, updatedRobot);
-            }
+            // robots already registered for this controller have changed internally and nothing needs to be done on their reference
+            if (robotComponentDictionary.TryGetValue(updatedRobot, out var robotControllerId)
+                && robotControllerId.Equals(controller.Identifier))
+            {
+                return;
+            }
+
+            // new robots are added, robots stored for another controller are taken over
+            SetRobotComponent(controller.Identifier, updatedRobot);
         }
         #endregion
     }
